The payslip button on the salary list can only hand the downloaded PDF to the platform's file viewer. Users who want to keep a payslip, email it or send it elsewhere have no way to do that from the page. On devices with no app that can open PDFs, the button appears to do nothing, because the result of the open attempt is ignored. Tapping a row should let the user choose between viewing and sharing the payslip, or back out before anything is downloaded. When no viewer can open the file, the page should say so and offer sharing instead.

Today `pdf_btn` reads the `Class.SalaryItem` from the tapped button's binding context and builds the `GetSalaryPdf` URL from its `Id`. It calls `DownloadPdf` and, if the returned path is not null or empty, passes that path to `Launcher.OpenAsync` in an `OpenFileRequest` titled "View Payslip". That is the only thing a tap can do. The file lands on local storage, but the user is never offered a way to get it out of the app. For a payslip, getting it out is often the whole reason for opening it.

There is also a quieter problem in the same call. `Launcher.OpenAsync` with an `OpenFileRequest` returns a bool that says whether any app accepted the file, and the current code discards it. On a device with no PDF handler the download succeeds and the launcher reports false. The user then sees no viewer and no alert. The "PDF download failed." branch does not fire either, because the path was fine. From the user's side the button simply did nothing.

I want one tap to lead to a small choice: view the payslip, share it, or cancel. MAUI already has everything needed. The page is a `ContentPage`, so `DisplayActionSheet` is available for the choice. `Share.RequestAsync` with a `ShareFileRequest` wrapping a `ShareFile` built from the local path hands the file to the system share sheet. `DisplayActionSheet` comes from the page itself, and `Share` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, a namespace the file does not use yet but can reach through fully qualified names. I keep that fully qualified style rather than adding using directives, to match how `Launcher`, `OpenFileRequest` and `ReadOnlyFile` are written now.

I ask the question before the download, not after. If the user cancels, no request is sent to the server and no file is written. That is better than downloading first and then asking, where a cancel would have wasted the call. The check on the answer accepts only the two action labels and returns for anything else. That covers the cancel label and also a null result, which some platforms produce when the sheet is dismissed by tapping outside it. The labels are private constants on the page, so the comparison and the buttons cannot drift apart.

I considered two buttons per row, one for viewing and one for sharing. That would mean changing the row template in the XAML and adding a second click handler. It would also double the controls in every row of what is probably a long list. An action sheet keeps the existing single button and the existing `pdf_btn` wiring untouched, so the XAML does not have to change at all.

For the view path I move the launcher call into its own helper and read the bool it returns. When it is false, the helper asks "No app could open the payslip. Share it instead?" with Share and Cancel buttons. If the user agrees, it calls the share helper. That turns the silent failure into something the user can act on, and it reuses the same share route instead of inventing a second fallback. The share path is a small helper of its own, because both the direct choice and the fallback need it.

Error handling stays where it is. Both helpers are awaited inside the existing try block of `pdf_btn`. Anything thrown by `Share.RequestAsync` or `Launcher.OpenAsync` still ends up in the existing catch and shows the "Exception" alert with the message. The "Could not get Salary ID." and "PDF download failed." branches keep their texts and conditions. The download URL and the `PdfDownloadService` call are unchanged, so the server sees exactly the same request as before, just only after the user has chosen an action.

Take a row whose salary item has `Id` 42. Today a tap downloads the PDF for 42 and opens the viewer. If no viewer exists, nothing visible happens. With the new lines, a tap shows the sheet with View and Share. Picking Share downloads the PDF for 42 and opens the share sheet with the title "Share Payslip". Picking View downloads it and opens the viewer. If the launcher reports false, the user gets the offer to share. Picking Cancel, or dismissing the sheet, returns at once and nothing is downloaded for 42.

A tap on a button whose binding context is not a `SalaryItem` still shows "Could not get Salary ID." and no sheet, because the choice is asked only inside the branch that has a salary item. An empty path from the service still shows "PDF download failed." whichever action was picked, because the path check wraps both helpers.

The file's header comment says the button passes the local file to the platform's file viewer, and that is no longer the whole story. I reword it to describe the choice between viewing and sharing and the share offer when no viewer opens the file. `OnAppearing`, the list binding and the back-button override have nothing to do with this feature and stay as they are.

A test, most likely a UI or device test, should pin down a few things. Cancelling or dismissing the sheet makes no download call. Share passes the downloaded path to the share sheet. View passes it to the launcher. A false result from the launcher produces the share offer rather than silence. It should also confirm that the download failure alert still appears for an empty path under both choices.

@@ -2,13 +2,18 @@
  * Shows the logged-in user's salary records and lets each row open its payslip as a PDF. Each time
  * the page appears it fetches the records by the user's id and binds them to the list, or shows an
  * alert when nothing comes back or a call throws. A row's button takes its salary item from its
- * binding context, downloads the PDF by that item's id and passes the local file to the platform's
- * file viewer.
+ * binding context, asks whether to view or share the payslip, downloads the PDF by that item's id
+ * and passes the local file to the platform's file viewer or share sheet. When no viewer can open
+ * the file, sharing is offered instead.
  */
 namespace DordeNex.Pages
 {
     public partial class PayslipPage : ContentPage
     {
+        private const string ViewAction = "View";
+        private const string ShareAction = "Share";
+        private const string CancelAction = "Cancel";
+
         public PayslipPage()
         {
             InitializeComponent();
@@ -55,6 +60,13 @@
                 {
                     int id = salary.Id;
 
+                    // Ask before downloading so a cancelled choice makes no request.
+                    string choice = await DisplayActionSheet("Payslip", CancelAction, null, ViewAction, ShareAction);
+                    if (choice != ViewAction && choice != ShareAction)
+                    {
+                        return;
+                    }
+
                     var pdfService = new Service.PdfDownloadService();
                     string url = $"https://api.payroll.example/api/Dpmu/GetSalaryPdf/{id}";
 
@@ -63,11 +75,14 @@
                     // A null or empty path is taken to mean the download failed.
                     if (!string.IsNullOrEmpty(filePath))
                     {
-                        await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Microsoft.Maui.ApplicationModel.OpenFileRequest
+                        if (choice == ShareAction)
                         {
-                            Title = "View Payslip",
-                            File = new Microsoft.Maui.Storage.ReadOnlyFile(filePath)
-                        });
+                            await SharePdfAsync(filePath);
+                        }
+                        else
+                        {
+                            await OpenPdfAsync(filePath);
+                        }
                     }
                     else
                     {
@@ -85,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the payslip in the platform's file viewer; when no app accepts the file, offers to
+        /// share it instead.
+        /// </summary>
+        private async Task OpenPdfAsync(string filePath)
+        {
+            bool opened = await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Microsoft.Maui.ApplicationModel.OpenFileRequest
+            {
+                Title = "View Payslip",
+                File = new Microsoft.Maui.Storage.ReadOnlyFile(filePath)
+            });
+
+            if (!opened)
+            {
+                bool share = await DisplayAlert("No Viewer", "No app could open the payslip. Share it instead?", ShareAction, CancelAction);
+                if (share)
+                {
+                    await SharePdfAsync(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the downloaded payslip to the platform's share sheet.
+        /// </summary>
+        private async Task SharePdfAsync(string filePath)
+        {
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest
+            {
+                Title = "Share Payslip",
+                File = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFile(filePath)
+            });
+        }
+
 
         /// <summary>
         /// Returning true cancels the default back navigation; the dashboard is pushed onto the
